The child search accepts exactly three parameters. When several objects under the parent share the wanted name, it always returns the last one, and a blueprint has no way to ask for the first or the second.

Allow an optional fourth parameter giving the position of the wanted match: 1 is the first, 2 the second, -1 the last, -2 the one before it. It may also be a shared string variable, read on every search. Zero or non-numeric text is an error, and a position with no match leaves the output null. Three-parameter calls must keep their results; the parameter-count error should mention both counts.

The need comes straight from how the walk stores its result. ChildRecursion writes a matching node into _blueObj.Value and returns, but that return only leaves the current node. The foreach in the caller carries on with the siblings, so the next match overwrites the previous one. The comment on the method says so itself: with B and C both named "X", B is stored and then replaced by C. Repeated names are ordinary in a Unity hierarchy, so this is a real limit on the action.

The blueprint author cannot work around it inside this action. ParaParser rejects any array whose length is not 3, so there is nowhere to say which match is meant. Renaming scene objects only to make them unique is a poor answer, particularly when they are copies of one prefab.

I cannot simply switch the action to the first match. Existing blueprints may depend on receiving the last one, knowingly or not, and a silent reversal would point them at a different object. The choice therefore has to be optional, and leaving it out has to mean exactly what it means today. That makes a fourth parameter the natural place, with the last match as its default.

For the form of that parameter I prefer one signed integer to a pair of words for first and last. Words would cover only the two ends and leave the middle unreachable. A signed number covers everything with one rule: positive values count from the first match, negative ones from the last. The present behaviour is then just -1, so the default is an ordinary value and needs no separate branch in the search.

The walk has to change, because a single output slot cannot answer a question such as "second from the end". I let ChildRecursion add matches to a list and leave the choice to its caller. The list is local to one search, so the action does not hold on to scene objects between searches. The alternative, a counter with the overwrite kept in place, works for positive positions but needs a second pass for negative ones.

Collecting everything would be wasteful when only an early match is wanted, so the loop stops once the list is as long as the requested position. The comparison is plain equality between matches.Count and position. A negative position never equals a count, so those searches still visit every branch they visit today. Zero would be ambiguous there, but it never reaches the walk because it is refused beforehand.

Take a parent with three children in order, A, B and C, where B and C are both named "X", and search for "X". Under the present lines B goes into the output, then C replaces it, and C is the result. Under the new lines with three parameters the position is -1, the list holds B and C, the index is 2 - 1 = 1, and the result is again C. With "1" as the fourth parameter the loop stops after B, the index is 0, and B is written.

With "3" on the same tree the list ends at two entries and the index is 2, which is outside it, so the output stays null. With "-3" the index is 2 - 3 = -1, also outside, with the same result. I do not treat either as an error to log, because a missing match is not logged today: the output is cleared and left null. A blueprint that already checks for null handles a missing position in the same way.

I keep the rule that a match ends the descent into that node. It means a matching object nested under another match is not counted, and a parent whose own name matches is the only match there is. Counting nested ones only when a position is given would make -1 differ from an omitted parameter, which would be hard to explain. The comment on the walk should state this, since it now affects numbering as well as the result.

Init and Active each clear the output and start the walk with the same two statements. Selecting a position would add the same further steps to both, so I move the work into one private method that both call. The order inside it matters: the output is cleared before the parent value is read, as it is now. If a blueprint uses one shared variable for both parent and output, the search still sees an empty parent, so that odd case does not change.

The position should accept the "*" form too, since the output already takes it and this file treats a shared string as something to read at each search. I use BlueString because the file already works with that type, and it holds the number as text. A literal can be checked once in ParaParser and refused there. A shared string may be filled in later, so its content is checked only when a search runs; a bad value then logs an error and leaves the output null. That message repeats on each search while the value is wrong.

Parsing deserves a little care. The default is the text "-1", and the plain integer parse follows the current culture, whose minus sign need not be the ASCII hyphen. A three-parameter blueprint must not start failing on some machine for that reason, so I parse with the invariant culture. Null text in a shared variable simply fails to parse and takes the same error path as "abc" or "0".

The parameter-count check has to accept 3 or 4, and its message has to say so, otherwise it would mislead anyone passing two or five. The text in front of the count stays the same. Whether the layer that splits a blueprint line hands a fourth parameter through untouched still has to be checked; since the array length is tested here, it probably does. The file header and the class summary also need to mention the new choice.

Tests should pin the old contract first: three parameters and two siblings with the same name give the later one, and no match gives null after an earlier success. Then positions 1, 2, -1 and -2 over two matches, and 3 and -3 giving null. A match nested under another match should not be counted. On the parsing side, "0" and "abc" make ParaParser return false, while a shared string changed from "1" to "2" between two searches changes the result.

@@ -1,11 +1,14 @@
 /*
  * Searches a parent object and everything below it for an exact name, and writes the match into a
- * shared object variable. ParaParser resolves the parent, the name to find and the output. Init
+ * shared object variable. ParaParser resolves the parent, the name to find, the output and an
+ * optional position that chooses between several matches; without it the last match is used. Init
  * and Active clear the output and run the recursive search whenever the bool state is true. A
  * parent given by literal name is looked up once at parse time, while a shared parent variable is
  * read on every search.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Blueprint.framework.api;
 using Blueprint.framework.impl;
 
@@ -13,6 +16,7 @@
 {
     /// <summary>
     /// 找子物体，输入父本体和子物体名字，找到父物体中的详细名字的子物体
+    /// 可选的第4个参数为匹配序号：1为第一个，2为第二个，-1为最后一个（默认），-2为倒数第二个
     /// </summary>
     public class Blue_Action_Find_Child : BlueActionBehaviour
     {
@@ -30,15 +34,21 @@
         /// Output. It must be a shared variable, because only the "*" form is accepted for it.
         /// </summary>
         private BlueGameObject _blueObj = new BlueGameObject();
+        /// <summary>
+        /// Position of the wanted match as text: 1 is the first match, -1 the last. When it is a
+        /// shared string, its current value is used on each search. The default keeps the last
+        /// match.
+        /// </summary>
+        private BlueString _positionStr = new BlueString() { Value = "-1" };
         public Blue_Action_Find_Child()
         {
             AddType(typeof(bool));
         }
         public override bool ParaParser(string[] para_array)
         {
-            if (para_array.Length != 3)
-            {
-                UnityEngine.Debug.LogError("FIND_CHILD|查找子物体 响应参数个数传入错误，应为3个");
+            if (para_array.Length != 3 && para_array.Length != 4)
+            {
+                UnityEngine.Debug.LogError("FIND_CHILD|查找子物体 响应参数个数传入错误，应为3个或4个");
                 return false;
             }
             if (para_array[0].StartsWith("*"))
@@ -123,6 +133,40 @@
                 UnityEngine.Debug.LogError("FIND_CHILD|查找子物体 响应中，传入参数" + para_array[2] + "不是\"*\"开头的BlueGameObject！");
                 return false;
             }
+            if (para_array.Length == 4)
+            {
+                if (para_array[3].StartsWith("*"))
+                {
+                    if (BlueVarManager.IsCreated(para_array[3].Substring(1)))
+                    {
+                        try
+                        {
+                            // The content is checked on each search, as it may be set later.
+                            _positionStr = (BlueString)BlueVarManager.GetBlueVar(para_array[3].Substring(1));
+                        }
+                        catch
+                        {
+                            UnityEngine.Debug.LogError("FIND_CHILD|查找子物体 响应传入参数格式错误： " + para_array[3] + "，该BlueVar变量不是BlueString类型！");
+                            return false;
+                        }
+                    }
+                    else
+                    {
+                        UnityEngine.Debug.LogError("FIND_CHILD|查找子物体 响应传入参数格式错误： " + para_array[3] + "，系统中没有该BlueVar变量！");
+                        return false;
+                    }
+                }
+                else
+                {
+                    int position;
+                    if (!TryGetPosition(para_array[3], out position))
+                    {
+                        UnityEngine.Debug.LogError("FIND_CHILD|查找子物体 响应传入参数格式错误： " + para_array[3] + "，匹配序号应为非零整数！");
+                        return false;
+                    }
+                    _positionStr.Value = para_array[3];
+                }
+            }
             return true;
         }
         public override void Init(StateVariable state_variable)
@@ -133,10 +177,7 @@
             }
             if (_switch)
             {
-                // Clearing the output first means a search with no match leaves null, not the
-                // result of an earlier search.
-                _blueObj.Value = null;
-                ChildRecursion(_parentObj.Value, _childStr.Value);
+                FindMatch();
             }
         }
         public override void Active()
@@ -147,17 +188,39 @@
             }
             if (_switch)
             {
-                _blueObj.Value = null;
-                ChildRecursion(_parentObj.Value, _childStr.Value);
+                FindMatch();
+            }
+        }
+        /// <summary>
+        /// Runs one search and writes the match at the requested position into the output.
+        /// </summary>
+        private void FindMatch()
+        {
+            // Clearing the output first means a search with no match leaves null, not the
+            // result of an earlier search.
+            _blueObj.Value = null;
+            int position;
+            if (!TryGetPosition(_positionStr.Value, out position))
+            {
+                UnityEngine.Debug.LogError("FIND_CHILD|查找子物体 响应中，匹配序号" + _positionStr.Value + "不是非零整数，请检查！");
+                return;
+            }
+            List<UnityEngine.GameObject> matches = new List<UnityEngine.GameObject>();
+            ChildRecursion(_parentObj.Value, _childStr.Value, position, matches);
+            // Positive positions count from the first match, negative ones from the last.
+            int index = position > 0 ? position - 1 : matches.Count + position;
+            if (index >= 0 && index < matches.Count)
+            {
+                _blueObj.Value = matches[index];
             }
         }
         /// <summary>
         /// Depth-first walk that tests each node before its children, so a parent whose own name
-        /// matches is itself the result. A match stops descent into that node but not the loop over
-        /// its siblings, so later matches overwrite earlier ones. For example, if children B and C
-        /// are both named "X", B is stored and then replaced by C.
-        /// </summary>
-        private void ChildRecursion(UnityEngine.GameObject parent, string child_name)
+        /// matches is itself the only match. A match stops descent into that node but not the loop
+        /// over its siblings, so matches are collected in hierarchy order and those nested under
+        /// another match are not counted. A positive position ends the walk once it is reached.
+        /// </summary>
+        private void ChildRecursion(UnityEngine.GameObject parent, string child_name, int position, List<UnityEngine.GameObject> matches)
         {
             // Stops at a null node, such as a shared parent emptied after parsing; the output then
             // stays null.
@@ -168,16 +231,29 @@
             // String == is an exact, case-sensitive comparison, so "Arm" does not match "arm".
             if (parent.name == child_name)
             {
-                _blueObj.Value = parent;
+                matches.Add(parent);
                 return;
             }
             if (parent.transform.childCount > 0)
             {
                 foreach (UnityEngine.Transform t in parent.transform)
                 {
-                    ChildRecursion(t.gameObject, child_name);
-                }
-            }
+                    ChildRecursion(t.gameObject, child_name, position, matches);
+                    // Never true for a negative position, which needs every match.
+                    if (matches.Count == position)
+                    {
+                        return;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Reads a match position; zero is refused because positions start at 1 and -1. The
+        /// invariant culture keeps "-1" readable whatever minus sign the system culture uses.
+        /// </summary>
+        private static bool TryGetPosition(string text, out int position)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out position) && position != 0;
         }
 
 
